When an initialization vector or a read key is built from a byte range of the wrong length, the resulting ArgumentException is misleading. Its message is just the bare word "ivValue" or "key", and its ParamName is empty, so a handshake failure log does not say what went wrong. The exception should identify the offending parameter properly and carry a readable message saying which value was being built, how many bytes were expected and how many arrived. The exception type and the lengths accepted must stay as they are, and no key or IV bytes may appear in the text.

Both constructors do the right check and then report it badly. The InitializationVector constructor compares ivValue.Length with sourceProtectionScheme.IVLength, and the ReadKey constructor compares key.Length with algorithm.KeySize. On a mismatch each one throws ArgumentException with a single argument, nameof(ivValue) or nameof(key).

The cause is a familiar trap in the framework. ArgumentNullException and ArgumentOutOfRangeException take the parameter name as their only string, but the one-string constructor of ArgumentException takes the message. So the parameter name lands in Message, and ParamName stays null. The code compiles and throws the right type, which is why the slip is easy to miss.

Take a scheme whose IVLength is 12 and a range of 16 bytes. Today the caller gets an ArgumentException whose Message is "ivValue" and whose ParamName is null. With the new lines ParamName is "ivValue" and the message starts with "Invalid length of InitializationVector: expected 12 bytes, got 16." The framework then appends its own mention of the parameter, in wording that differs between runtimes.

ReadKey behaves the same way. With a KeySize of 32 and a 16-byte range, Message is currently the single word "key", which is close to useless in a log from code that handles many keys. Afterwards it starts with "Invalid length of ReadKey: expected 32 bytes, got 16." and ParamName is "key". Those two numbers are what someone needs first, because 16 against 32 points straight at a mismatch between the negotiated algorithm and the derived material.

The smallest repair would be to swap in the two-argument constructor with a fixed sentence in each place. That would fix ParamName but still hide the lengths, and at the point of failure both are already at hand. Writing the full formatted text twice would let the two messages drift apart. I therefore put the construction of the exception in one small static class, ValueObjectLengthError, next to the two structs. Its Create method is generic over the value type, so the type name in the message comes from typeof and follows a rename.

Create returns the exception and the constructors keep the throw keyword themselves. That leaves the comparison and the throw where a reader of the constructor expects them, and the stack trace still starts in the constructor. I considered moving the comparison into the helper too, but the comments beside each check explain which length applies, and they belong next to the condition they describe.

The wrapped ranges are marked SensitiveData, so the message must stay clear of their content. Only two integers, the type name and the parameter name go into the text. I also leave the scheme and the algorithm out of it: I don't know what their string forms contain, and the expected length already tells most of the story. The numbers are formatted with the invariant culture so that the text is the same on every machine, which is why System.Globalization comes in.

The edge cases lie around the condition, and the condition does not move. A range of exactly the required length passes as before and the fields are assigned as before. An empty range against a non-zero requirement still fails, now reporting "got 0". A range that is too long fails just as one that is too short does, because the test is for inequality. If the scheme or algorithm itself is missing, whatever happens when its length is read today still happens, since that read comes first and I am not touching it.

What a caller can notice is limited to Message and ParamName on this one failure. Code that catches ArgumentException keeps working, since the type is identical. Something that compares Message with "ivValue" or "key" would stop matching, but that seems very unlikely, and the constructors are probably only reached from the TLS 1.3 key derivation code. A quick search for such a comparison is still worth doing. Because the exception is now a useful part of the contract, I document it on both constructors and mention it in the comment at the top.

A test should pin down both types separately, since each passes its own values to the shared method. For each, build with a range one byte short and one byte long, then assert that the type is exactly ArgumentException, that ParamName is "ivValue" or "key", and that Message contains the type name and both numbers. Checking for containment rather than equality avoids depending on the framework's appended suffix. The assertion should look for each number together with its own word, "expected" or "got", so that swapped arguments would be caught, and one case of the correct length should confirm that construction still succeeds.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IV and a read key as value types whose length is checked against their scheme or
- * algorithm on construction. An IsSet flag, true only after the constructor has run, tells a built
- * value from a default one. Equality and hashing combine the bytes with the scheme or algorithm.
+ * algorithm on construction. A wrong length is reported with the parameter's name and both the
+ * expected and the actual length. An IsSet flag, true only after the constructor has run, tells a
+ * built value from a default one. Equality and hashing combine the bytes with the scheme or
+ * algorithm.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable SA1201, SA1204
 namespace Rebex.Net.Tls13.State
@@ -16,13 +19,25 @@
 		[SensitiveData]
 		private RangePack<byte> ivValue;
 
+		/// <summary>
+		/// Wraps <paramref name="ivValue"/> as the IV of the given scheme.
+		/// </summary>
+		/// <param name="ivValue">IV bytes, exactly as many as the scheme requires.</param>
+		/// <param name="sourceProtectionScheme">Scheme that determines the required length.</param>
+		/// <exception cref="ArgumentException">
+		/// The length of <paramref name="ivValue"/> differs from the scheme's IVLength. The message
+		/// states both lengths, never the bytes.
+		/// </exception>
 		public InitializationVector(RangePack<byte> ivValue, RecordProtectionScheme sourceProtectionScheme)
 		{
 			// The length must equal the scheme's IVLength exactly, for example 12 bytes for a
 			// scheme whose IVLength is 12.
 			if (ivValue.Length != sourceProtectionScheme.IVLength)
 			{
-				throw new ArgumentException(nameof(ivValue));
+				throw ValueObjectLengthError.Create<InitializationVector>(
+					ivValue.Length,
+					sourceProtectionScheme.IVLength,
+					nameof(ivValue));
 			}
 
 			this.ivValue = ivValue;
@@ -102,13 +117,25 @@
 		[SensitiveData]
 		private RangePack<byte> key;
 
+		/// <summary>
+		/// Wraps <paramref name="key"/> as the read key of the given algorithm.
+		/// </summary>
+		/// <param name="key">Key bytes, exactly as many as the algorithm requires.</param>
+		/// <param name="algorithm">Algorithm that determines the required length.</param>
+		/// <exception cref="ArgumentException">
+		/// The length of <paramref name="key"/> differs from the algorithm's KeySize. The message
+		/// states both lengths, never the bytes.
+		/// </exception>
 		public ReadKey(RangePack<byte> key, SymmetricKeyDerivationAlgorithms algorithm)
 		{
 			// The key length must equal algorithm.KeySize, for example 32 bytes when KeySize is
 			// 32.
 			if (key.Length != algorithm.KeySize)
 			{
-				throw new ArgumentException(nameof(key));
+				throw ValueObjectLengthError.Create<ReadKey>(
+					key.Length,
+					algorithm.KeySize,
+					nameof(key));
 			}
 
 			this.key = key;
@@ -170,5 +197,27 @@
 		[SensitiveData]
 		private bool isKeySet;
 	}
+
+	/// <summary>
+	/// Builds the exception for a value object constructed from a wrong number of bytes.
+	/// </summary>
+	internal static class ValueObjectLengthError
+	{
+		/// <summary>
+		/// Only lengths and names go into the message, because the bytes themselves are sensitive.
+		/// </summary>
+		public static ArgumentException Create<TValueObject>(int actualLength, int expectedLength, string paramName)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Invalid length of {0}: expected {1} bytes, got {2}.",
+				typeof(TValueObject).Name,
+				expectedLength,
+				actualLength);
+
+			// The message comes first here; a single string argument would be taken as the message.
+			return new ArgumentException(message, paramName);
+		}
+	}
 }
 #pragma warning restore SA1204
